Once a multi-line downward move of the entity layer has started, nothing can cut it short: every requested line runs, even if the battle no longer needs the remaining ones. Battle code should be able to end such a move early. The line already moving should finish normally, no further lines should start, and the completion callback must still fire so the waiting flow continues. Moves nobody interrupts must behave as they do today.

The multi-line move is a chain. The local function `MoveNextLine` reports the finished line through `callbackStep`, raises `currentCount`, and then either invokes `callback` or starts another line with itself as the completion handler. The only thing that ends the chain is `currentCount > moveDownCount`. Both values belong to the call, so once the move has begun no outside code can influence it. The event handler for battle entities passes in the two callbacks and the count and gets nothing back that it could use to intervene.

The natural place to stop is the decision between two lines. At that point no line of this chain is in motion, the step callback for the last one has already run, and the existing branch already knows how to finish. I add `StopMoveDownSpeedUp` and let that same branch accept a stop request as a second reason to end. Interrupting a line halfway would be a different and riskier feature, since the entities could probably be left between rows. Dropping `callback` on a stop would also be wrong, because whoever started the move is probably waiting for it before continuing.

A plain boolean is the obvious way to remember the request, but it needs resetting. If a new move clears it on start, it can erase a stop meant for an earlier move that is still finishing its line. If nobody clears it, a stop made while nothing is running kills the next move. So I keep a counter, `m_MoveDownStopVersion`, which each request raises. Each move copies it into `stopVersion` at the start and ends when the two differ. A request therefore reaches every multi-line move in progress and none that starts later.

Take a `moveDownCount` of 5 with a stop wanted while the second line is moving. Today all five lines run, `callbackStep` fires five times and then `callback` fires. With the change, the second line completes, `callbackStep` fires for the second time, `currentCount` becomes 3, the versions differ, and `callback` fires once with no third line started. With a count of 2 and no stop, the versions stay equal and the result is the same as now: two lines, two step callbacks, one final callback. A count of 0 still goes straight to `callback`.

A stop requested from inside `callbackStep` also takes effect immediately, because the comparison comes after that call. During the last line a stop changes nothing, as the move is ending anyway. Tests should pin down the stop in the middle of a move, the stop from the step callback, a stop made while idle followed by a full move, and that `callback` fires exactly once in each case. The signature of `RunMoveDownSpeedUp` stays as it is, so existing calls need no adjustment.

@@ -14,6 +14,10 @@
     {
         private BattleBase m_Battle;
         private MapEntityCtrl m_MapEntityCtrl;
+
+        // Raised by every stop request. A multi-line move remembers the value it started with and
+        // ends as soon as the two differ, so a request never affects a move started after it.
+        private int m_MoveDownStopVersion;
 
         private MapSceneBase m_Scene => m_Battle.BattleScene;
 
@@ -55,6 +59,7 @@
             // Counts the lines started; the local function captures it, so each completion
             // callback sees the latest value.
             int currentCount = 0;
+            int stopVersion = m_MoveDownStopVersion;
 
             void MoveNextLine()
             {
@@ -65,10 +70,13 @@
                 }
 
                 currentCount++;
-                // With a moveDownCount of 2, two lines run, the step callback fires twice, then
-                // the final callback runs. A count of zero or below moves nothing and calls the
-                // final callback at once.
-                if (currentCount > moveDownCount)
+                // Checked after the step callback, so a stop requested from there counts at once.
+                bool isStopped = stopVersion != m_MoveDownStopVersion;
+                // With a moveDownCount of 2 and no stop request, two lines run, the step callback
+                // fires twice, then the final callback runs. A count of zero or below moves
+                // nothing and calls the final callback at once. A stopped move skips its
+                // remaining lines but still calls the final callback.
+                if (isStopped || currentCount > moveDownCount)
                 {
                     callback?.Invoke();
                 }
@@ -79,6 +87,14 @@
             }
 
             MoveNextLine();
+        }
+
+        /// <summary>
+        /// 提前结束正在进行的多行移动:当前行移动完成后不再移动剩余行,完成回调仍会执行
+        /// </summary>
+        public void StopMoveDownSpeedUp()
+        {
+            m_MoveDownStopVersion++;
         }
 
         /// <summary>
